The random chest pick goes wrong when a chest in the table has a negative weight. Such a chest distorts the odds of the others, and the pick can even come back empty although usable chests exist. A negative weight should count as zero, so the remaining chests keep their proper odds. If no chest has a positive weight, the first one should be returned, as for a zero sum today.

GetRandomChest adds up record.weight over the chest table, rolls a number from zero up to that sum, then walks the table again, subtracting each weight until the roll drops below zero. This only works if every weight is zero or more. A negative weight breaks it twice: it lowers the sum, so the roll covers too small a span, and in the second loop subtracting it pushes the roll back up, so chests later in the table take slots that belong to earlier ones.

Take weights of -3, 5 and 4. I assume Range excludes its upper bound, which the check for random below zero probably relies on. The sum is 6 and the rolls run from 0 to 5. After the first chest the roll has grown by 3, so the second chest wins only on 0 and 1, and the third wins on 2 to 5. The chest with weight 5 gets a third of the picks while the one with weight 4 gets two thirds. With weights of -3 and 2 the sum is -1. A roll of 0 becomes 3, then 1, never falls below zero, and the method reaches its final return null, even though a chest with a positive weight is there.

I want a negative weight to count as zero, and it has to do so in both loops. Clamping only the sum would leave the walk still raising the roll, and clamping only the walk would leave the roll drawn from the wrong span. So both loops read the weight through one small private helper built on Mathf.Max, and the comment above the roll says why they must agree. Skipping negative chests with a continue in each loop would fix the odds too, but a table holding only negative weights would then still return null, whereas the zero-sum rule already has an answer for a table with nothing to weigh.

With the clamp, -3, 5 and 4 sum to 9: rolls 0 to 4 pick the second chest and 5 to 8 the third, which is 5 to 4 as the weights say. For -3 and 2 the sum is 2 and both possible rolls land on the second chest. Weights of -1 and -4 now sum to zero, so the existing sumWeights == 0 condition accepts the first chest. The summary should state this, since it is a visible difference for such a table.

Tables without negative weights see the same sum, the same roll and the same subtraction, so their results do not move, and an empty table still gives null. Tests should pin the 5 to 4 split with a negative chest placed first and again with it placed last, since a negative weight lowers the sum wherever it stands in the walk, along with the all-negative table and an ordinary one. ResultDialog only uses the lookup by scene, which this leaves alone.

@@ -65,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// Weighted pick among the chest table's records; with a zero weight sum the first chest is
-	/// returned.
+	/// Weighted pick among the chest table's records. A negative weight counts as zero; when no
+	/// chest has a positive weight the first chest is returned.
 	/// </summary>
 	public ChestRecord GetRandomChest()
 	{
@@ -74,16 +74,17 @@
 
 		foreach (ChestRecord record in DBManager.chestTable.Records)
 		{
-			sumWeights += record.weight;
+			sumWeights += GetPickWeight(record);
 		}
 
 		// Summing over the whole table and then subtracting weights picks each chest in proportion
-		// to its weight. An empty chest table returns null.
+		// to its weight. Both loops have to use the same weights, otherwise the roll does not match
+		// the sum. An empty chest table returns null.
 		int random = URandom.gameplay.Range(0, sumWeights);
 
 		foreach (ChestRecord record in DBManager.chestTable.Records)
 		{
-			random -= record.weight;
+			random -= GetPickWeight(record);
 
 			if (random < 0 || sumWeights == 0)
 			{
@@ -92,6 +93,15 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Weight with which a chest takes part in the random pick. A negative weight would shrink the
+	/// sum and raise the roll for the chests after it, so it counts as zero.
+	/// </summary>
+	private static int GetPickWeight(ChestRecord record)
+	{
+		return Mathf.Max(0, record.weight);
 	}
 
 	public GameArenaRecord GetRecordByIdScene(int idScene)
